The filter preview probe gives the three header combos different levels of trust. The filter ComboBox must pass three samples in a row before the report counts it as settled. The group and mode combos are read only once, right after that loop ends. One good frame can pass them, and one transient frame can fail the whole run. The same visible-label rules are also written out twice.

Group and mode should need the same three-sample stability as the filter, within the same sampling budget. The report should show how stable each combo was.

Today the probe waits for the start acknowledgement and then enters a do/while loop. Every 50 ms it reads the filter combo's bounds, collects the "全部" TextBlocks that pass the visibility rules, and decides whether the combo is closed and correctly selected. A passing sample raises stableSamples by one and a failing sample resets it to zero. The loop ends at three or when the 5-second deadline passes. Only after that does the code call ReadClosedComboPreview, once for WorkspaceGroupCombo and once for WorkspaceModeCombo, and it feeds those single results straight into the report's success flag.

That asymmetry is the weakness. The filter combo cannot pass on a single lucky frame, but the other two can. The reverse also happens: if the group combo is briefly mid-layout on that one read, the whole probe reports failure, even though a sample 50 ms later would have been fine. The three combos share a row in the same filter bar and probably settle on a similar schedule. The stability rule exists because one frame is not trustworthy, and that applies to all three.

The second weakness is duplication. The filter loop has an inline Select/Where chain that builds FilterPreviewText records and filters them. The rules are: loaded, effective opacity at least 0.8, a positive solid-brush foreground opacity, positive width, height at least 15.5, and inside the combo bounds with 0.5 px tolerance. ReadClosedComboPreview repeats the same chain line for line, differing only in formatting and in writing the non-solid fallback as 0 instead of 0d. If I sample group and mode inside the loop, I will be touching this code anyway. I want one place that defines what a visible label is, so the three combos cannot drift apart.

My plan has four parts. First, pull the label chain into a private helper that takes a ComboBox and the expected text, computes the control's bounds itself, and returns the FilterPreviewText array. Both the filter loop and ReadClosedComboPreview will call it. The brush-opacity comment moves into the helper, because that is where the arithmetic will live.

Second, wrap the group and mode calls in two small methods that take the VisualPreviewWorkspace. Each rebuilds its expected label, item count and selection-match flag on every call. This matters because selectionMatches is a bool the caller computes. If I evaluated it once before the loop and reused it, the check would go stale. Recomputing it per sample keeps the identity check as live as the filter's ReferenceEquals test.

Third, the loop samples all three combos on each pass and keeps a separate streak for each: stableSamples, groupStableSamples and modeStableSamples. It runs until all three are at three or more, or until the deadline passes.

Fourth, the report's success flag needs all three streaks at three or more plus layoutPreview.Success. The report also gains groupStableSamples and modeStableSamples next to stableSamples, so the outside process can tell which combo failed to settle.

I considered reusing ReadClosedComboPreview for the filter combo too. I would pass expectedItems 5 and a selectionMatches of SelectedIndex == 0 combined with the ReferenceEquals test. That would remove the filter's own closed expression. But the report reads combo bounds and labels straight from the loop's locals, and ComboPreview is built positionally with members I only probably know by name. Keeping the filter's dedicated check, with only its label collection shared, is the safer cut. It leaves the controlName, comboBounds and labels fields exactly as they are.

The helper calls BoundsInPage on the control a second time, since the loop has already done so for combo. I accept that. Both calls run synchronously on the UI thread in the same continuation, so layout cannot change between them. The comparison therefore uses the same rectangle that is reported as comboBounds.

One visible effect on the report is that stableSamples can now go above 3. Before, a successful loop always stopped exactly when the filter streak reached 3. Now, if the filter settles before the group combo, the filter keeps being sampled and its streak keeps growing while the loop waits. The success test already uses >= 3, and so does the failure text, so nothing that reads the value breaks. But the old comment claiming the example ends at 3 is no longer true in general, and I will rewrite it. The failure string stays exactly as it is and still describes only the filter combo. Group and mode failures show up through the new streak fields and the existing groupPreview and modePreview objects, which now hold the last sample the loop took.

Example one: from the first pass the filter samples go pass, pass, pass, and the group samples go fail, pass, pass, pass, with mode passing throughout. Under the present code, the loop exits after three passes. The group combo is read once afterwards, on what would be its fourth frame, and passes. In this case the answer is right, but only by luck of timing. If that read had landed on the failing frame, success would have been false. Under the new code the loop runs four passes. It exits with stableSamples 4, groupStableSamples 3 and modeStableSamples 4, and success is true regardless of when the transient frame fell.

Example two: the group combo alternates pass and fail for the whole 5 seconds, perhaps because its label is re-templated repeatedly. Today a single read after the loop has roughly even odds of reporting success. With the new code, groupStableSamples never reaches 3, the loop runs until the deadline, and success is false. The report shows the filter streak well above 3 and the group streak at 0 or 1. The failure text stays null, because the filter combo itself was stable.

On edge cases, the initial groupPreview and modePreview taken before the loop do not count toward any streak. They exist only so that the variables have a value and a type, just as combo is initialised before the do. Every counted sample comes after a 50 ms delay, which matches how the filter has always been sampled. The minimum run time stays three passes. The deadline is shared, so adding two combos does not stretch the 5-second budget. If any exception escapes a read, the existing catch still writes the failure report. Whether the mode label should be "卡片模式" or "屏幕墙模式" is re-derived on each pass from IsCardMode, which the read-only fixture probably never changes during the probe.

Two comments need updating: the file header and the success comment before WritePreviewReport. Both say or imply that group and mode are checked once after the filter settles. The doc comment on ReadClosedComboPreview still holds, because it still takes one sample with the same label filter.

A test should pin down several things. With a fixture where all three combos render stably, the report must show success true and all three streak fields at 3 or more. If the group combo's selection is pointed away from workspace.SelectedGroup, success must be false with groupStableSamples at 0 and the failure text still null. A label that is too short, transparent, or outside the combo bounds must be excluded identically for the filter and group combos, which confirms that the shared helper kept every rule, including the 0.5 px tolerances and the 15.5 px height floor.

@@ -3,8 +3,9 @@
  * report file for an outside screenshot process. The entry method waits for a ".start"
  * acknowledgement file beside the report path. It then polls the filter ComboBox until three
  * samples in a row show it closed, correctly selected and showing exactly one visible label inside
- * its own bounds. Next it checks the group and mode combos with the shared closed-combo check,
- * measures the workspace layout and, in card mode, gathers per-card evidence. All of this goes
+ * its own bounds. The group and mode combos are sampled in the same loop with the shared
+ * closed-combo check, each needing its own three-sample streak before the probe measures the
+ * workspace layout and, in card mode, gathers per-card evidence. All of this goes
  * into one report, and any exception writes a failure report instead.
  */
 using System;
@@ -58,42 +59,39 @@
             var stableSamples = 0;
             FilterPreviewText[] labels = [];
             var combo = BoundsInPage(WorkspaceFilterCombo);
+            // The group and mode combos are sampled on every pass too, each with its own streak,
+            // so neither can pass or fail on a single frame. These first reads do not count.
+            var groupPreview = ReadGroupComboPreview(workspace);
+            var modePreview = ReadModeComboPreview(workspace);
+            var groupStableSamples = 0;
+            var modeStableSamples = 0;
             do
             {
                 await Task.Delay(50);
                 combo = BoundsInPage(WorkspaceFilterCombo);
-                // Keeps only label TextBlocks that are loaded, at least 80% effectively opaque,
-                // drawn with a visible solid brush, non-empty in width, at least 15.5 px tall and
-                // inside the combo bounds with 0.5 px tolerance.
-                labels = PreviewVisualTree(WorkspaceFilterCombo).OfType<TextBlock>().Where(item => item.Text == "全部").Select(item =>
-                {
-                    var foreground = item.Foreground;
-                    // Brush opacity is scaled by the colour's alpha fraction: Opacity 0.5 with
-                    // alpha 255 gives 0.5, and alpha 0 gives 0. A non-solid brush counts as 0, so
-                    // its label is dropped.
-                    var foregroundOpacity = foreground is SolidColorBrush brush ? brush.Opacity * brush.Color.A / 255d : 0d;
-                    return new FilterPreviewText(item.Text, item.IsLoaded, PreviewEffectiveOpacity(item), BoundsInPage(item), foregroundOpacity);
-                }).Where(item => item.Loaded && item.Opacity >= 0.8 && item.ForegroundOpacity > 0 && item.Bounds.Width > 0 && item.Bounds.Height >= 15.5 && item.Bounds.X >= combo.X - 0.5 && item.Bounds.Right <= combo.Right + 0.5 && item.Bounds.Y >= combo.Y - 0.5 && item.Bounds.Bottom <= combo.Bottom + 0.5).ToArray();
+                // Keeps only "全部" TextBlocks that pass the shared visible-label filter.
+                labels = ReadVisibleComboLabels(WorkspaceFilterCombo, "全部");
                 // A sample passes only if the combo is loaded and shut, has five items with index
                 // 0 selected, holds the same object as the workspace filter, measures at least
                 // 100x30 and shows exactly one qualifying label.
                 var closed = WorkspaceFilterCombo.IsLoaded && !WorkspaceFilterCombo.IsDropDownOpen && WorkspaceFilterCombo.Items.Count == 5 && WorkspaceFilterCombo.SelectedIndex == 0 && ReferenceEquals(WorkspaceFilterCombo.SelectedItem, workspace.SelectedConnectionFilter) && combo.Width >= 100 && combo.Height >= 30 && labels.Length == 1;
-                // Any failing sample resets the streak, so success needs three passing samples in
-                // a row before the deadline. For example, pass, fail, pass, pass, pass ends at 3.
+                // Any failing sample resets its combo's streak, and the loop runs until all three
+                // streaks reach 3 or the deadline passes. For example, pass, fail, pass, pass, pass
+                // leaves the filter at 3 if the other combos are already stable; otherwise the
+                // filter streak keeps growing while they settle.
                 stableSamples = closed ? stableSamples + 1 : 0;
-            } while (stableSamples < 3 && DateTime.UtcNow < deadline);
-            // The group combo must show the expected label and hold one item per device group.
-            var groupPreview = ReadClosedComboPreview(WorkspaceGroupCombo, "我的设备", workspace.DeviceGroups.Length, ReferenceEquals(WorkspaceGroupCombo.SelectedItem, workspace.SelectedGroup));
-            // The expected mode label follows IsCardMode. Selection matches when the SelectedValue
-            // text equals CurrentMode.
-            var modePreview = ReadClosedComboPreview(WorkspaceModeCombo, workspace.IsCardMode ? "卡片模式" : "屏幕墙模式", 2, WorkspaceModeCombo.SelectedValue?.ToString() == workspace.CurrentMode);
+                groupPreview = ReadGroupComboPreview(workspace);
+                modePreview = ReadModeComboPreview(workspace);
+                groupStableSamples = groupPreview.Success ? groupStableSamples + 1 : 0;
+                modeStableSamples = modePreview.Success ? modeStableSamples + 1 : 0;
+            } while ((stableSamples < 3 || groupStableSamples < 3 || modeStableSamples < 3) && DateTime.UtcNow < deadline);
             var layoutPreview = ReadWorkspaceLayoutPreview();
-            // Overall success needs the filter streak and all three sub-checks. The failure text
-            // covers only the filter streak, and the sub-check results are reported in their own
-            // objects.
+            // Overall success needs all three combo streaks and the layout check. The failure text
+            // covers only the filter streak; the group and mode streaks and last samples, and the
+            // layout result, are reported in their own fields.
             WritePreviewReport(reportPath, new
             {
-                success = stableSamples >= 3 && groupPreview.Success && modePreview.Success && layoutPreview.Success,
+                success = stableSamples >= 3 && groupStableSamples >= 3 && modeStableSamples >= 3 && layoutPreview.Success,
                 controlName = WorkspaceFilterCombo.Name,
                 mode = "offline read-only native ComboBox visual subtree; no input or selection writes",
                 itemCount = WorkspaceFilterCombo.Items.Count,
@@ -102,6 +100,8 @@
                 dropDownOpen = WorkspaceFilterCombo.IsDropDownOpen,
                 pageHitTestVisible = IsHitTestVisible,
                 stableSamples,
+                groupStableSamples,
+                modeStableSamples,
                 comboBounds = combo,
                 labels,
                 dpiScale = XamlRoot.RasterizationScale,
@@ -154,15 +154,52 @@
     private ComboPreview ReadClosedComboPreview(ComboBox control, string expectedLabel, int expectedItems, bool selectionMatches)
     {
         var bounds = BoundsInPage(control);
-        var labels = PreviewVisualTree(control)
+        var labels = ReadVisibleComboLabels(control, expectedLabel);
+        var success = control.IsLoaded
+                      && !control.IsDropDownOpen
+                      && control.Items.Count == expectedItems
+                      && control.SelectedIndex >= 0
+                      && selectionMatches
+                      && labels.Length == 1
+                      && bounds.Width >= 100
+                      && bounds.Height >= 30;
+        return new ComboPreview(success, control.Name, expectedLabel, control.Items.Count, control.SelectedIndex, selectionMatches, bounds, labels);
+    }
+
+    /// <summary>
+    /// Samples the group combo: it must show "我的设备", hold one item per device group and select
+    /// the workspace's current group. The selection check is recomputed on every call.
+    /// </summary>
+    private ComboPreview ReadGroupComboPreview(VisualPreviewWorkspace workspace) =>
+        ReadClosedComboPreview(WorkspaceGroupCombo, "我的设备", workspace.DeviceGroups.Length, ReferenceEquals(WorkspaceGroupCombo.SelectedItem, workspace.SelectedGroup));
+
+    /// <summary>
+    /// Samples the mode combo. The expected label follows IsCardMode, and selection matches when
+    /// the SelectedValue text equals CurrentMode.
+    /// </summary>
+    private ComboPreview ReadModeComboPreview(VisualPreviewWorkspace workspace) =>
+        ReadClosedComboPreview(WorkspaceModeCombo, workspace.IsCardMode ? "卡片模式" : "屏幕墙模式", 2, WorkspaceModeCombo.SelectedValue?.ToString() == workspace.CurrentMode);
+
+    /// <summary>
+    /// Returns the TextBlocks in the combo's subtree that show the expected text and are loaded,
+    /// at least 80% effectively opaque, drawn with a visible solid brush, non-empty in width, at
+    /// least 15.5 px tall and inside the combo bounds with 0.5 px tolerance.
+    /// </summary>
+    private FilterPreviewText[] ReadVisibleComboLabels(ComboBox control, string expectedLabel)
+    {
+        var bounds = BoundsInPage(control);
+        return PreviewVisualTree(control)
             .OfType<TextBlock>()
             .Where(text => text.Text == expectedLabel)
             .Select(text =>
             {
                 var foreground = text.Foreground;
+                // Brush opacity is scaled by the colour's alpha fraction: Opacity 0.5 with alpha
+                // 255 gives 0.5, and alpha 0 gives 0. A non-solid brush counts as 0, so its label
+                // is dropped.
                 var foregroundOpacity = foreground is SolidColorBrush brush
                     ? brush.Opacity * brush.Color.A / 255d
-                    : 0;
+                    : 0d;
                 return new FilterPreviewText(
                     text.Text,
                     text.IsLoaded,
@@ -180,15 +217,6 @@
                            && text.Bounds.Y >= bounds.Y - .5
                            && text.Bounds.Bottom <= bounds.Bottom + .5)
             .ToArray();
-        var success = control.IsLoaded
-                      && !control.IsDropDownOpen
-                      && control.Items.Count == expectedItems
-                      && control.SelectedIndex >= 0
-                      && selectionMatches
-                      && labels.Length == 1
-                      && bounds.Width >= 100
-                      && bounds.Height >= 30;
-        return new ComboPreview(success, control.Name, expectedLabel, control.Items.Count, control.SelectedIndex, selectionMatches, bounds, labels);
     }
 
     /// <summary>
